Pending report rewards can only be claimed one at a time: every crate, zombie or soldier reward needs its own click, and none of those claims is saved. A player with several rewards waiting has to click repeatedly, and can lose the boxes if the game closes before something else saves. The camp should offer a way to claim every pending report reward in one action and store the result immediately.

Today ReportCrateReward, ReportZombiReward and ReportSoldierReward each add one box to dataManager.marketBox, decrement their own pending counter and redraw. None of them calls dataManager.Save, which the comment above them openly admits: the change persists only on a later Save. UpdateDataCamp keeps each reward button enabled while its counter is above zero, so a backlog of rewards means a run of identical clicks. Between those clicks the claimed boxes exist only in memory.

I want a single handler that a "claim all" button can call. It adds up every positive pending counter, zeroes those counters, adds that many boxes, redraws and saves. I could loop over the existing single-reward methods until every counter reaches zero, but that would redraw the whole camp once per reward and still leave the save to the caller. Doing the arithmetic directly, then redrawing and saving once, matches the buy handlers, which change DataManager, call UpdateDataCamp and then Save. I am leaving the single-reward methods alone so the existing buttons behave exactly as before. I am only extending their comment so it points to the new path, which does save.

On edge cases: I count and clear a counter only when it is greater than zero. An unexpected negative value is therefore neither subtracted from the box total nor silently overwritten, and the grant is exactly one box per pending reward, the same rate the single claims give. When nothing is pending, the method returns early without redrawing or saving, so an accidental tap costs nothing. After the claim, UpdateDataCamp sees all three counters at zero and disables the three individual reward buttons with black icons. It also enables the open-box button because marketBox is now positive. Both effects come from the gating that already exists.

Here is an example. With reportCrateReward 2, reportZombiReward 0, reportSoldierReward 1 and marketBox 4, the current code needs three clicks: crate twice and soldier once. That ends at marketBox 7 and nothing is saved. The new handler reaches marketBox 7 with all three counters at 0 in one call, and the result is saved. With all counters at 0 and marketBox 4, the new handler leaves marketBox at 4 and returns before the redraw.

The new handler needs no new field. Wiring a button to it is left to the scene setup, in the same way ContractReward and the upgrade handlers are bound there, so every existing binding and the UpdateDataCamp calls made elsewhere are unaffected. A test should pin down three things. First, the summed grant for mixed counters. Second, that all three counters end at zero and the reward buttons become non-interactable. Third, that a call with no pending rewards changes neither marketBox nor the counters.

@@ -638,7 +638,7 @@
 	/// <summary>
 	/// Converts one pending crate report reward into one box; the same pattern applies to the
 	/// zombie and soldier rewards below. These redraw but do not call Save, so the change persists
-	/// only on a later Save.
+	/// only on a later Save; ReportClaimAllRewards claims every pending reward at once and saves.
 	/// </summary>
 	public void ReportCrateReward()
 	{
@@ -659,6 +659,41 @@
 		dataManager.marketBox++;
 		dataManager.reportSoldierReward--;
 		UpdateDataCamp();
+	}
+
+	/// <summary>
+	/// Converts every pending crate, zombie and soldier report reward into boxes in one action, one
+	/// box per reward like the single claims, then redraws and saves. Does nothing when no reward
+	/// is pending.
+	/// </summary>
+	public void ReportClaimAllRewards()
+	{
+		int pending = 0;
+
+		if (dataManager.reportCrateReward > 0)
+		{
+			pending += dataManager.reportCrateReward;
+			dataManager.reportCrateReward = 0;
+		}
+
+		if (dataManager.reportZombiReward > 0)
+		{
+			pending += dataManager.reportZombiReward;
+			dataManager.reportZombiReward = 0;
+		}
+
+		if (dataManager.reportSoldierReward > 0)
+		{
+			pending += dataManager.reportSoldierReward;
+			dataManager.reportSoldierReward = 0;
+		}
+
+		if (pending == 0)
+			return;
+
+		dataManager.marketBox += pending;
+		UpdateDataCamp();
+		dataManager.Save();
 	}
 
 	/// <summary>
